The duotone converter spells out its work four times, once for each pairing of ARGB and non-ARGB source and destination. The effect call and its colour arguments appear in every branch, and each conversion call appears twice with its own hand-picked scratch array. Anyone adjusting the effect has to keep all four in step, and a slip in one would show only for certain format pairs. Rework the conversion so that each side's format is dealt with on its own. Pixel results, conversion order and scratch array demands must stay exactly as they are for every pairing.

Convert has one job: get the source into ARGB, run Duotone, and get the result into the destination format. The present code expresses that as a two-level tree, first on srcFormat == argbFormat and then on destFormat == argbFormat. Two independent yes-or-no questions become four leaves, and each leaf restates the whole pipeline for its case. Duotone is therefore called in four places, ConvertToArgb in two and FromArgb in two.

The leaves differ in which conversions they run and in which array and offset feed each step, and the latter is the part easiest to get wrong. The effect's output sits in buffers[0] when only the destination needs encoding, but in buffers[1] when the source needs decoding as well, because buffers[0] then holds the decoded input. If someone changes how the effect is called and misses a leaf, the fault appears only for that pairing of formats. The import code for preset shapes passes the same bitmap as source and destination, so its two formats probably always match, which means the two mixed leaves probably get little exercise from there.

The two questions really are separable. Decoding depends only on srcFormat, and encoding depends only on destFormat. The one thing that joins them is how many scratch arrays are needed, and that is simply one for each side that is not ARGB. So I compute scratchCount from the two comparisons up front, call EnsureBuffers once if it is above zero, and then let each side make its own decision in sequence.

For the source side, once ConvertToArgb has filled buffers[0], I point src at that array and set srcOffset to 0. Everything after that can treat src as ARGB without knowing whether it was decoded. Reassigning the parameters is local to the method, so the caller's array reference and offset are untouched. I prefer that to a second pair of locals that would shadow the parameters and invite using the wrong one. The original srcOffset is still what ConvertToArgb receives, because the reassignment comes after the call.

For the destination side, the effect writes straight to dest at destOffset when the format is ARGB. Otherwise it writes to buffers[scratchCount - 1], and FromArgb encodes from there. Taking the last array covers both cases: it is index 0 when only the destination needs converting, and index 1 when both sides do, so it never collides with the decoded source. Always using buffers[1] for output would be simpler to read, but it would ask for two arrays where one is enough today.

Take a run of 100 pixels with srcOffset 40 and destOffset 8, neither side in ARGB. Today the innermost branch asks for two arrays, decodes from index 40 of src into buffers[0], runs Duotone from buffers[0] into buffers[1], and encodes buffers[1] into dest at 8. In the new form scratchCount is 2, the decode is the same call, src becomes buffers[0] with offset 0, and the effect's output array is buffers[1]. The calls and their order match exactly.

With an ARGB source and the same offsets, scratchCount is 1, the decode is skipped, and Duotone reads src at 40 and writes buffers[0], which FromArgb then encodes into dest at 8, just as now. With both sides in ARGB, scratchCount is 0 and EnsureBuffers is not called at all. I keep that condition on purpose, since that path makes no demand on buffers today and should not start to. The base(2) in the constructor still fits, because two is the largest value scratchCount can take.

I considered a private helper wrapping just the Duotone call. It would gather the colour arguments in one spot but leave the four branches and their buffer indices as they are, and those indices are the fragile part. I also thought about decoding directly into dest when it is ARGB and running the effect in place, which would save an array. That relies on Duotone coping with identical input and output, which would still have to be checked, and it would change the scratch demands, so it does not belong here.

A test should run all four pairings with non-zero, unequal offsets and compare the result with a separate decode, Duotone and encode. It should confirm that elements of dest outside the run are left alone, and that an ARGB-to-ARGB run works without any scratch arrays supplied. The case with both sides in another format deserves the closest look, since it is the only one where the input and output arrays could be confused.

@@ -2,8 +2,9 @@
  * Applies a duotone of two colors to a run of pixels in any format, routing them through 32bpp
  * ARGB, the only format handed to GrayscaleConverter.Instance.Duotone here. Format checks compare
  * references with Format32bppArgb.Instance, so a side already in ARGB skips its conversion.
- * Scratch arrays come from buffers. One holds the decoded input or the effect's output, and when
- * both sides need converting, a second keeps Duotone's output apart from its input.
+ * Each side is handled on its own: decode the source if needed, apply the effect, encode the
+ * result if needed. Scratch arrays come from buffers, one for each side that is not ARGB. When
+ * both sides need converting, the first holds the decoded input and the last Duotone's output.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
         private readonly Color secondColor;
 
         /// <summary>
-        /// The 2 passed to the base matches the most scratch arrays Convert asks for.
+        /// The 2 passed to the base matches the most scratch arrays Convert asks for: one for the
+        /// source and one for the destination, when neither is ARGB.
         /// </summary>
         public DuotonePixelConverter(Color firstColor, Color secondColor)
             : base(2)
@@ -30,46 +32,35 @@
         {
             PixelFormatConverter argbFormat = Format32bppArgb.Instance;
 
-            if (srcFormat == argbFormat)
+            // One scratch array for each side that is not ARGB, and none when both are.
+            Int32 scratchCount = (srcFormat == argbFormat ? 0 : 1) + (destFormat == argbFormat ? 0 : 1);
+
+            if (scratchCount > 0)
             {
-                if (destFormat == argbFormat)
-                {
-                    GrayscaleConverter.Instance.Duotone(src, srcOffset, argbFormat, dest, destOffset, count, firstColor, secondColor);
-                }
-                else
-                {
-                    // The effect writes ARGB into buffers[0] starting at index 0, and FromArgb
-                    // then encodes it into dest at destOffset.
-                    PixelTransform.EnsureBuffers(1, count, ref buffers);
+                PixelTransform.EnsureBuffers(scratchCount, count, ref buffers);
+            }
 
-                    GrayscaleConverter.Instance.Duotone(src, srcOffset, argbFormat, buffers[0], 0, count, firstColor, secondColor);
+            if (srcFormat != argbFormat)
+            {
+                srcFormat.Converter.ConvertToArgb(src, srcOffset, srcFormat, buffers[0], 0, argbFormat, count);
 
-                    destFormat.Converter.FromArgb(buffers[0], 0, argbFormat, dest, destOffset, destFormat, count);
-                }
+                // From here on the decoded copy stands in for the source.
+                src = buffers[0];
+                srcOffset = 0;
+            }
+
+            if (destFormat == argbFormat)
+            {
+                GrayscaleConverter.Instance.Duotone(src, srcOffset, argbFormat, dest, destOffset, count, firstColor, secondColor);
             }
             else
             {
-                if (destFormat == argbFormat)
-                {
-                    PixelTransform.EnsureBuffers(1, count, ref buffers);
+                // The last scratch array is never the one holding a decoded source.
+                PixelData[] effectOutput = buffers[scratchCount - 1];
 
-                    // The source is decoded into buffers[0] at index 0 so the effect reads plain
-                    // ARGB, and its output goes straight to dest.
-                    srcFormat.Converter.ConvertToArgb(src, srcOffset, srcFormat, buffers[0], 0, argbFormat, count);
+                GrayscaleConverter.Instance.Duotone(src, srcOffset, argbFormat, effectOutput, 0, count, firstColor, secondColor);
 
-                    GrayscaleConverter.Instance.Duotone(buffers[0], 0, argbFormat, dest, destOffset, count, firstColor, secondColor);
-                }
-                else
-                {
-                    // The steps must run in this order: decode into buffers[0], apply the effect
-                    // into buffers[1], then encode from buffers[1].
-                    PixelTransform.EnsureBuffers(2, count, ref buffers);
-
-                    srcFormat.Converter.ConvertToArgb(src, srcOffset, srcFormat, buffers[0], 0, argbFormat, count);
-                    GrayscaleConverter.Instance.Duotone(buffers[0], 0, argbFormat, buffers[1], 0, count, firstColor, secondColor);
-
-                    destFormat.Converter.FromArgb(buffers[1], 0, argbFormat, dest, destOffset, destFormat, count);
-                }
+                destFormat.Converter.FromArgb(effectOutput, 0, argbFormat, dest, destOffset, destFormat, count);
             }
         }
     }
